Length properties that accept 'Auto' give no hint that the word is allowed. A user has to know it and type it by hand, because nothing in the converter presents it as a choice. We want the property grid to offer "Auto" in a drop-down for these lengths, while ordinary lengths can still be typed freely. Properties that hold a whole page design size should not get the new choice, since picking it would hand them a bare length. Typing and displaying "Auto" must keep working as today.

The converter already understands the word in both directions. Text equal to "auto" in any letter case becomes `Length.Zero`, and a zero `Length`, or a `PageDesignSize` whose `Height` is zero, is shown as "Auto". What it lacks is any way of announcing this. The class overrides nothing about standard values, so the special value can only be found by someone who already knows it, or who happens to enter a zero length and sees the word come back.

The component model has a mechanism made for this. A property grid asks the converter whether it supports standard values, fetches them, and shows each one as the converter's own text. If I return a collection holding only `Length.Zero`, the existing string conversion labels it "Auto", and choosing that label goes back through `ConvertFrom` to `Length.Zero`. The stored value therefore does not change at all. I prefer this to a custom drop-down editor, which would need its own interface and attributes on every property for the sake of one word.

The list must not be exclusive. An exclusive list makes the grid refuse free typing, and a length property that accepts nothing except "Auto" would be useless. I answer false explicitly when the value is offered, rather than rely on whatever `LengthConverter` says, because this promise belongs to the class that adds the choice.

The `PageDesignSize` case needs care. `ConvertTo` accepts such a value, so the converter is probably attached to a property of that type somewhere. `ConvertFrom`, however, turns "Auto" into a plain `Length`, not into a size. Advertising the word there would invite the user to assign the wrong type. So when the context names a property whose type is `PageDesignSize`, all three standard value methods defer to the base class, and that property keeps its present behaviour. When there is no context, or it carries no property descriptor, nothing suggests a size and the value is offered.

Some examples. For a property of type `Length`, `GetStandardValuesSupported` today gives whatever the base class answers, which is probably false; with the new methods it gives true, and `GetStandardValues` returns one item that converts to "Auto". For a `PageDesignSize` property both calls give the base answer before and after. Converting the string "AUTO" yields `Length.Zero` in either case, and a zero `Length` still prints "Auto".

The word is currently spelled twice, as "auto" when reading and "Auto" when writing. The drop-down now relies on those two agreeing, since the label the grid shows is the very text it sends back. I put the spelling in one private constant used on both sides. The comparison stays `OrdinalIgnoreCase`, so moving from the lower case literal to the capitalised one accepts exactly the same input, and the output text is identical. The class summary should also mention the offered value, as it only speaks of accepting it.

A test should pin down that the values are supported and not exclusive with a null context, that the collection holds a single `Length.Zero`, and that this item survives a trip to string and back. A second test should use a context whose property type is `PageDesignSize` and check that the answers match those of a plain `LengthConverter`. One side effect is worth knowing: the standard Windows Forms grid steps through standard values when a row is double-clicked, so that gesture can now set a length to "Auto". That is normal for any property with a list, and I accept it.

@@ -5,10 +5,13 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Length converter class for lengths, that accepts 'Auto' value.
+	/// Length converter class for lengths, that accepts 'Auto' value and offers it as a standard value.
 	/// </summary>
 	internal class AutoLengthConverter : LengthConverter
 	{
+		// The text that stands for Auto, both when it is read and when it is shown.
+		private const string AutoText = "Auto";
+
 		#region TypeConverter Members
 
 		/// <summary>
@@ -24,7 +27,7 @@
 			if (valueAsString != null)
 			{
 				// "Auto" in any letter case maps to Length.Zero, so zero is how Auto is stored.
-				if (valueAsString.Equals("auto", StringComparison.OrdinalIgnoreCase)) //if has Auto value
+				if (valueAsString.Equals(AutoText, StringComparison.OrdinalIgnoreCase)) //if has Auto value
 				{
 					return GrapeCity.ActiveReports.PageReportModel.Length.Zero;
 				}
@@ -50,11 +53,45 @@
 				if ((value is PageDesignSize && ((PageDesignSize)value).Height == GrapeCity.ActiveReports.PageReportModel.Length.Zero)
 					|| value is GrapeCity.ActiveReports.PageReportModel.Length && (GrapeCity.ActiveReports.PageReportModel.Length)value == GrapeCity.ActiveReports.PageReportModel.Length.Zero)
 				{
-					return "Auto";
+					return AutoText;
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Indicates whether there are values to pick from a list
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return OffersAuto(context) || base.GetStandardValuesSupported(context);
+		}
+
+		/// <summary>
+		/// Indicates whether only the listed values are allowed; any other length can still be typed next to 'Auto'
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return !OffersAuto(context) && base.GetStandardValuesExclusive(context);
+		}
+
+		/// <summary>
+		/// Returns the list with the 'Auto' value
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if (!OffersAuto(context))
+				return base.GetStandardValues(context);
+			// Zero is shown as "Auto" by ConvertTo.
+			return new StandardValuesCollection(new object[] { GrapeCity.ActiveReports.PageReportModel.Length.Zero });
+		}
 		#endregion
+
+		// "Auto" is read as a single length, so it is not offered for a property that holds a PageDesignSize.
+		private static bool OffersAuto(ITypeDescriptorContext context)
+		{
+			return context == null || context.PropertyDescriptor == null
+				|| context.PropertyDescriptor.PropertyType != typeof(PageDesignSize);
+		}
 	}
 }
